A 110 block run can only say where it starts and how many strips it has. Anything that wants to know which value lands on a given strip, or to print a long run in smaller batches, has to do its own arithmetic on the start value, and it is easy to lose leading zeros or a text prefix. The run should be able to answer both questions itself, given how far the counter moves per strip. Batches must follow on from each other without gaps or repeats. Existing conversion and both stored layouts must stay as they are.

The class holds a block type, a start value and a strip quantity, and that is all it knows about the run. StartValue is a plain string and StripQty a plain int, each an automatic property with a one-line summary. Nothing connects the two, although together they define a sequence of printed values: the class summary itself says they override a counter's start and the label count during conversion.

During conversion the start value goes straight to a counter and the strip quantity becomes the number of labels, so one strip corresponds to one label. That makes the value on a strip a function of the start value, the strip's position and the counter's step. Any code that needs it today must take the string apart itself. The run is the natural owner of that rule, because it holds the start value and the number of positions.

The third input, the step, is not a property of this class. I could assume one, but a counter that moves by ten or counts down would then get wrong answers without any warning. I could also add a step property, but then a stored run would either lose it or need a new field in the layouts. So I take the increment as an argument and leave the caller to pass the one its counter uses. This keeps the data and its storage exactly as they are.

Two operations cover the need. GetStripValue gives the value for a zero-based strip index, and Split cuts the run into consecutive runs of at most a given size. Both rest on one private helper, AdvanceStartValue, so a batch's start value is by construction the same string that GetStripValue returns for that position. Had Split done its own arithmetic, the two could drift apart, which is the kind of gap or repeat a batch boundary must not have.

Take StartValue "0098" with StripQty 5. At present a caller can only read back "0098" and 5. A naive parse and add of two gives 100 and prints as "100", dropping a zero. With the new methods and an increment of 1, GetStripValue for index 2 returns "0100", and Split with a maximum of 2 returns three runs: "0098" with 2 strips, "0100" with 2 and "0102" with 1. The quantities add up to 5 again.

Because StartValue is a string, it may well carry text before the number. The helper therefore walks back over the trailing digits, advances only those, and puts the leading text back unchanged. "LOT9" with an increment of 1 gives "LOT10" at index 1. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts that long.Parse would reject.

The "LOT9" case also shows the width rule: the number is padded to the original width but may grow beyond it. Cutting it back to one digit would repeat values within a run, which is worse than a longer one. Whether the counter itself widens or rolls over at that point still has to be checked against the conversion; for padded values that stay within their width the question does not arise.

Some start values cannot be advanced. If there are no trailing digits, or StartValue is null, the helper throws InvalidOperationException, and it does the same when a negative increment takes the number below zero. But the first strip always carries the start value itself, and a zero increment never changes it, so in those cases the string is returned untouched before any parsing. A text-only start value can thus still be split into one part when the maximum covers the whole run.

The arithmetic needs some care with size. The product of two ints is computed as a long and cannot overflow there, and the addition is checked, so a number that leaves the range of long raises OverflowException instead of wrapping into a plausible wrong value. long.Parse does the same for a digit tail that is too large. In Split I step by the actual size of each part, not by the maximum, so the position never runs past StripQty and cannot wrap either.

Argument handling follows from what the operations mean. An index outside the run and a maximum below one are caller mistakes and raise ArgumentOutOfRangeException. A run with no strips has no value at any index, and splitting it gives an empty list, which a loop over the batches handles without a special case. Each part repeats the same Type110Block, since batching changes neither the kind of block nor anything else about the run.

I keep these as methods and leave the three properties as automatic ones. The class is marked Serializable, and swapping the properties for hand-written fields would change the field names a framework formatter sees. The store writer keeps writing the start value, the block type as one byte and the strip quantity, in that order. The code that copies StartValue and StripQty into the scheme reads the same properties with the same results. The summaries of those two properties and of the class gain a sentence on how they relate to the run.

Tests should pin the "0098" split in full, including start values, quantities and block type, and check that each part's start value equals GetStripValue at its offset. Further cases worth fixing are the prefix with growing width, a downward count such as "010" going to "009", a count below zero, a text-only start value at index 0 and at index 1, a maximum larger than the run, an empty run, and indexes of -1 and StripQty.

@@ -1,10 +1,13 @@
 namespace PrintEngine.UDF.Version1
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Start value and strip quantity for a 110 block run; during conversion they override a
-    /// counter's start and the label count.
+    /// counter's start and the label count. The run can also tell the value of each of its strips
+    /// and be split into consecutive smaller runs.
     /// </summary>
     [Serializable]
     public class DataInfo110Block : ICloneable, IUdfSerializable
@@ -41,16 +44,62 @@
         public Type110Block Type110Block { get; set; }
 
         /// <summary>
-        /// Gets or sets the start value.
+        /// Gets or sets the start value, which is the value of the first strip. Only the digits at
+        /// its end are counted; any text before them is the same on every strip.
         /// </summary>
         public string StartValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the strip qty.
+        /// Gets or sets the strip qty, which is the number of values in the run.
         /// </summary>
         public int StripQty { get; set; }
 
         #endregion Public properties
+
+        #region Run values
+
+        /// <summary>
+        /// Gets the value of one strip of the run.
+        /// </summary>
+        /// <param name="index">The zero-based index of the strip.</param>
+        /// <param name="increment">The amount the counter moves per strip; negative to count down.</param>
+        /// <returns>The value, zero-padded to at least the width of the start value.</returns>
+        public string GetStripValue(int index, int increment)
+        {
+            if (index < 0 || index >= StripQty)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return AdvanceStartValue(index, increment);
+        }
+
+        /// <summary>
+        /// Splits the run into consecutive runs that together print the same values.
+        /// </summary>
+        /// <param name="maxStripQty">The largest strip quantity of a single part.</param>
+        /// <param name="increment">The amount the counter moves per strip; negative to count down.</param>
+        /// <returns>The parts in printing order; empty when the run has no strips.</returns>
+        public IList<DataInfo110Block> Split(int maxStripQty, int increment)
+        {
+            if (maxStripQty < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStripQty");
+            }
+
+            var parts = new List<DataInfo110Block>();
+            int first = 0;
+            while (first < StripQty)
+            {
+                int partQty = Math.Min(maxStripQty, StripQty - first);
+                parts.Add(new DataInfo110Block(Type110Block, AdvanceStartValue(first, increment), partQty));
+                first += partQty;
+            }
+
+            return parts;
+        }
+
+        #endregion Run values
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -116,5 +165,39 @@
             writer.Write((byte)Type110Block);
             writer.Write(StripQty);
         }
+
+        /// <summary>
+        /// Moves the digits at the end of the start value on by a number of strips.
+        /// </summary>
+        private string AdvanceStartValue(int strips, int increment)
+        {
+            // An unmoved start value is returned as it is, so it does not have to end in digits.
+            if (strips == 0 || increment == 0)
+            {
+                return StartValue;
+            }
+
+            string value = StartValue ?? string.Empty;
+            int digitsStart = value.Length;
+            while (digitsStart > 0 && value[digitsStart - 1] >= '0' && value[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            if (digitsStart == value.Length)
+            {
+                throw new InvalidOperationException("The start value does not end in digits.");
+            }
+
+            long number = long.Parse(value.Substring(digitsStart), CultureInfo.InvariantCulture);
+            number = checked(number + ((long)strips * increment));
+            if (number < 0)
+            {
+                throw new InvalidOperationException("The run counts below zero.");
+            }
+
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            return value.Substring(0, digitsStart) + digits.PadLeft(value.Length - digitsStart, '0');
+        }
     }
 }
